The loading screen's entering and exiting animations each carry their own copy of the same easing loop. Both time two seconds, ease `_TransitionRate`, snap values near 0 or 1, and force the end value once time runs out. The only differences are the direction and the end value. Any tweak to the duration or the snapping has to be made twice and kept in step by hand. I want one shared description of how the rate is eased. The visible behaviour must stay exactly as it is today: timing, values, callbacks, and restarting a transition mid-animation.

`ShowCubeTransitionProcess` and `HideCubeTransitionProcess` repeat the same steps. Each sets `totalSec` to 2.0, records `startTime` and `endTime`, yields one frame, and then loops while `Time.time <= endTime`. Inside the loop it calls `MathDatas.easeOut` with the elapsed time, snaps anything below 0.001 to 0 and above 0.999 to 1, and pushes the result into `_TransitionRate`. After the loop it writes the end value explicitly. The two copies differ only in the `easeOut` start and change arguments: 0 and 1 on the way in, 1 and -1 on the way out. They also differ in the final value, 1 or 0. The duration literal and the snap thresholds appear twice. Both copies also pass a bare 2f to `easeOut`, which I leave alone because its meaning is `easeOut`'s business.

I want a private iterator, `AnimateTransitionRate`, that takes a from and a to value. It waits the initial frame, runs the loop, and writes `to_p` at the end. The change argument becomes `to_p - from_p`, which is exactly 1 for (0, 1) and exactly -1 for (1, 0). The calls to `easeOut` are therefore argument for argument the same as today, and the final writes of 1 and 0 fall out of `to_p`. The two-second duration becomes a `transitionTotalSec` constant, so it is stated once.

The obvious way to call a helper coroutine in Unity is `yield return StartCoroutine(...)`, but I don't want that here. Both public entry points call `StopCoroutine` with the string name of the outer coroutine to restart a transition, and that would not stop a separately started child. An interrupted show would leave its easing loop running alongside the new one, and both would fight over `_TransitionRate`. Nested coroutines also raise the question of which frame the parent resumes on. Instead, each outer coroutine steps the helper's enumerator itself and yields whatever it yields. Everything then stays inside the single named coroutine, so stopping it by name still stops the easing. The frames on which values are written are also unchanged.

Timing deserves a closer look. Today the show path calls `LoadLoadingBG`, reads `startTime`, sets `_TransitionRate` to 0 and `_IsAppear` to 1, and yields. The new version sets those two values first and then calls `MoveNext` on the helper for the first time. The helper reads `startTime` within that same frame, so `Time.time` is identical, and then yields null. The hide path already read the time before setting `_IsAppear` 0 and `_TransitionRate` 1 on the same frame. It likewise gets the same `startTime`. On the last step the helper writes the final value and returns false. The outer coroutine then continues in that same frame: the show path resets `_IsAppear` and invokes `onCompleteCubeTransition`, and the hide path turns the effect off. That is the order the inline code follows now.

Take a show transition that starts at time 10.0 with frames at 11.0 and 12.03. Today the 11.0 frame eases with elapsed time 1.0 from 0 by 1 and snaps. The 12.03 frame is past `endTime` 12.0, so the loop ends, `_TransitionRate` becomes 1, and the callback fires. With the helper, the same frames produce the same `easeOut(1.0, 0, 1, 2, 2)` call and the same final 1 on 12.03. For a hide from the same start, today the call is `easeOut(1.0, 1, -1, 2, 2)` and the value ends at 0. The helper computes -1 as `0 - 1`, makes the identical call, and writes `to_p`, which is 0.

Several comments move with the code. The notes about snapping and about the loop exiting one frame past `endTime` now sit in the helper. The Korean remark about giving the background texture a moment to load also moves there, since the first yield lives in the helper. The show path's trailing comment now says only that the rate has reached 1 before `_IsAppear` is reset and the callback runs. The hide path's comment still describes mirroring the entering animation.

Nothing public changes. `ShowCubeTransition` and `HideCubeTransition` keep their signatures and their string-based restart. The championship branch of the hide path still skips the animation entirely. The show path still eases the values even when the effect was left disabled.

A test should pin down several things. The sequence of `_TransitionRate` values, for a controlled series of `Time.time` values, should match the old values for both directions. Show should end on exactly 1 and hide on exactly 0. The completion callback should fire on the same frame as the final write. Calling `ShowCubeTransition` twice in a row should leave only one easing loop writing values.

@@ -39,6 +39,7 @@
 	
 	// __private____________________________ __private__ //
 	private Vector3 contentBodyScale = new Vector3(1f ,1f, 1f);
+	private const float transitionTotalSec = 2.0f;
 
 	// __system_func____________________ __system_func__ //
 	private void OnDestroy()
@@ -216,46 +217,63 @@
 
 		LoadLoadingBG();
 
-		float totalSec = 2.0f;
-		float startTime = Time.time;
-		float endTime = startTime + totalSec;
 		// The entering animation starts with _TransitionRate at 0 and _IsAppear at 1.
 		SceneManager.instance.loadingShaderEffect.SetShaderValue("_TransitionRate", 0f);
 		SceneManager.instance.loadingShaderEffect.SetShaderValue("_IsAppear", 1f);
 
+		// Stepped inline so that stopping this coroutine by name also stops the easing.
+		IEnumerator transition = AnimateTransitionRate(0f, 1f);
+		while (transition.MoveNext())
+		{
+			yield return transition.Current;
+		}
+
+		// _TransitionRate has reached exactly 1 here, so _IsAppear is reset and the callback runs.
+		SceneManager.instance.loadingShaderEffect.SetShaderValue("_IsAppear", 0f);
+		if (onCompleteCubeTransition != null)
+		{
+			onCompleteCubeTransition();
+		}
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Eases _TransitionRate from from_p to to_p over transitionTotalSec and finally sets to_p.
+	/// 
+	/// 로딩 이펙트 전환값 보간.
+	/// </summary>
+	private IEnumerator AnimateTransitionRate(float from_p, float to_p)
+	{
+		float startTime = Time.time;
+		float endTime = startTime + transitionTotalSec;
+
 		// 로딩 배경이 Texture 로드 되기전에 로딩을 체크하므로 아주 조금 시간을 줌.
 		yield return null;
 		while (Time.time <= endTime)
 		{
-			float fValue = MathDatas.easeOut(Time.time - startTime, 0f, 1f, 2f, totalSec);
-			
+			float fValue = MathDatas.easeOut(Time.time - startTime, from_p, to_p - from_p, 2f, transitionTotalSec);
+
 			// 강제로 값을 넣제 값이 어느정도 작거나 크면.
 			if (fValue < 0.001f)
 			{
 				fValue = 0f;
 			}
-			
+
 			if (fValue > 0.999f)
 			{
 				fValue = 1f;
 			}
-			
+
 			// Values within 0.001 of either end have been snapped to exactly 0 or 1 before
 			// reaching the shader.
 			SceneManager.instance.loadingShaderEffect.SetShaderValue("_TransitionRate", fValue);
 			yield return null;
 		}
-		
+
 		// The loop exits on the first frame past endTime, so the final value is set here
-		// explicitly before _IsAppear is reset and the callback runs.
-		SceneManager.instance.loadingShaderEffect.SetShaderValue("_TransitionRate", 1f);
-		SceneManager.instance.loadingShaderEffect.SetShaderValue("_IsAppear", 0f);
-		if (onCompleteCubeTransition != null)
-		{
-			onCompleteCubeTransition();
-		}
-
-		yield break;
+		// explicitly.
+		SceneManager.instance.loadingShaderEffect.SetShaderValue("_TransitionRate", to_p);
 	}
 
 	/// <summary>
@@ -287,35 +305,16 @@
 
 			SceneManager.instance.loadingShaderEffect.enabled = true;
 
-			float totalSec = 2.0f;
-			float startTime = Time.time;
-			float endTime = startTime + totalSec;
 			SceneManager.instance.loadingShaderEffect.SetShaderValue("_IsAppear", 0f);
 			SceneManager.instance.loadingShaderEffect.SetShaderValue("_TransitionRate", 1f);
-			
-			yield return null;
-			while (Time.time <= endTime)
+
+			// This mirrors the entering animation, easing the rate from 1 down to exactly 0
+			// before the effect is turned off.
+			IEnumerator transition = AnimateTransitionRate(1f, 0f);
+			while (transition.MoveNext())
 			{
-				// This mirrors the entering animation, easing the rate from 1 towards 0;
-				// afterwards it is forced to 0 and the effect is turned off.
-				float fValue = MathDatas.easeOut(Time.time - startTime, 1f, -1f, 2f, totalSec);
-				
-				// 강제로 값을 넣제 값이 어느정도 작거나 크면.
-				if (fValue < 0.001f)
-				{
-					fValue = 0f;
-				}
-				
-				if (fValue > 0.999f)
-				{
-					fValue = 1f;
-				}
-				
-				SceneManager.instance.loadingShaderEffect.SetShaderValue("_TransitionRate", fValue);
-				yield return null;
+				yield return transition.Current;
 			}
-			
-			SceneManager.instance.loadingShaderEffect.SetShaderValue("_TransitionRate", 0f);
 			
 			SceneManager.instance.loadingShaderEffect.enabled = false;
 		}
